When a card's profession code falls outside the nine known values, the dizuo effect still sends an empty material name to the card's job icon and to the pedestal's job icon. The prefab icon then ends up in whatever state that call leaves it. An unknown profession should keep the icon the prefab already has. The profession-to-icon mapping is also written out twice in the same coroutine, so adding a profession means editing two tables that must stay identical. It should be defined once and used for both icons.

ChangeDiZuo swaps a hero card for its click effect and then brings up a pedestal. Both objects carry a "zhiye" job icon, and each icon gets a material chosen from the card's pro value. Today that choice is an if/else-if chain over pro 0 to 8 that fills strCardJobMaterialName for the effect. A second chain of the same shape fills strJobMaterialName for the pedestal. The comment above the second chain already warns that editing only one table would give the two objects different icons.

Each chain starts from string.Empty. When pro is not between 0 and 8, neither chain assigns anything, and SetGameObjMaterial is called with an empty name on both icons. That is the gap I want to close. The prefab ships with an icon of its own, and an empty material name can only fail the lookup or clear what the prefab had, probably the latter. A card whose profession code was added on the server before the client knows it should keep the prefab's default icon, not get a broken one.

The second problem is structural. The nine names are spelled out twice in the same method with identical ordering. Adding a tenth profession, or renaming one material, means finding both chains, and nothing enforces that they agree.

I plan one private static string array of the nine names, in the same order as the current chains: "job_qs", "job_zs", "job_sm", "job_lr", "job_dz", "job_xd", "job_fs", "job_ss", "job_ms". A small private static method takes an icon GameObject and a pro value. It returns without doing anything if pro is negative or not below the array length. Otherwise it calls GTools.SetGameObjMaterial with the indexed name. The coroutine then calls this method once for gobjCradJobIcon and once for gobjJobIcon. The two local string variables and both chains go away.

I considered a single method that only returns the name, with the two SetGameObjMaterial calls left where they are. That would still need a sentinel for "unknown" and a check at each call site, which repeats the problem in a smaller form. Putting the bounds check and the call together keeps the rule "unknown profession means leave the icon alone" in one place. A dictionary keyed by pro would also work. But the values are dense from 0 and the old code treats them as positions, so an array indexed by pro reads the same way and costs nothing more. I put the helper just after GetGuideInfo rather than between ChangeDiZuo's summary and its signature, so the doc comment stays attached to the coroutine.

Two examples. For pro 3, the current code sets both local strings to "job_lr" and calls SetGameObjMaterial(icon, "job_lr") for the effect and then for the pedestal. With the change, the helper indexes position 3, gets "job_lr", and makes the same two calls on the same objects. For pro 9, or for -1, the current code makes both calls with an empty string. With the change, the bounds check fails and neither icon is touched, so both keep their prefab material.

Everything else in the coroutine stays in place: the collider toggling, the cast to NordeTia.HeroCard, hiding the card child and the effect's own "pedestal" child, the 250 scale and position copy, the layer change, the 0.8 second wait and the Destroy. The pedestal call still runs only inside the gobjDiZuo null check, as before. The effect's icon is still set before the effect is parented and scaled, so the order of visible work is unchanged. Both callers pass an object and "3DItem", and the signature stays the same, so they need no change.

The comment above the first chain says any other value leaves the name empty when passed to SetGameObjMaterial. That will be false, so it becomes a note that the shared table handles the effect's icon and that unknown values keep the prefab icon. The comment above the second chain, about keeping two tables in step, no longer applies and goes away with its chain.

The only difference a caller would see is for pro outside 0 to 8. Those cards now keep the prefab's job icon on both the effect and the pedestal, where before SetGameObjMaterial received an empty name. For valid professions the material names and the number and order of calls match what happens today.

A test should check that every pro from 0 to 8 yields the same material name the old chains produced, in that exact order, because a shifted array would silently swap professions. It should also check that pro 9 and pro -1 leave a prepared icon's material unchanged, and that the effect and the pedestal always get the same material for the same pro.

@@ -77,6 +77,27 @@
     }
 
     /// <summary>
+    /// Job icon materials indexed by profession (pro); position 0 is "job_qs" and position 8 is
+    /// "job_ms".
+    /// </summary>
+    private static readonly string[] gCardJobMaterialNames = {
+        "job_qs", "job_zs", "job_sm", "job_lr", "job_dz", "job_xd", "job_fs", "job_ss", "job_ms"
+    };
+
+    /// <summary>
+    /// Applies the job material for pro to gobjIcon. A pro outside the table leaves the icon's
+    /// current (prefab) material untouched.
+    /// </summary>
+    private static void ApplyCardJobIcon(GameObject gobjIcon, int pro)
+    {
+        if (pro < 0 || pro >= gCardJobMaterialNames.Length)
+        {
+            return;
+        }
+        GTools.SetGameObjMaterial(gobjIcon, gCardJobMaterialNames[pro]);
+    }
+
+    /// <summary>
     /// Hides the hero item's card child, shows a click effect built from the card name, and
     /// prepares a hidden "DiZuo" pedestal. After 0.8 seconds it shows the pedestal and destroys the
     /// effect. If the coroutine is stopped before the wait ends, the effect stays and the pedestal
@@ -110,35 +131,15 @@
         // own prefab under that folder.
         var go = GTools.LoadResourcesGameObject("Mt/2DUI/CardHero/new/" + cardname + "_click_1");
         go.name = "EffToDiZuo";
-        string strCardJobMaterialName = string.Empty;
         GameObject gobjCradJobIcon = go.transform.FindChild("card_purple_1").FindChild("zhiye").gameObject;
         
         // The effect's own "pedestal" child is hidden here, so the only pedestal that appears is
         // the separately loaded DiZuo.
         var t = go.transform.FindChild("pedestal").gameObject;
         t.SetActive(false);
-        // pro values 0 to 8 map to job material names; any other value leaves the name empty when
-        // it is passed to SetGameObjMaterial.
-        if (pro == 0){
-            strCardJobMaterialName = "job_qs";
-        }else if (pro == 1){
-            strCardJobMaterialName = "job_zs";
-        }else if (pro == 2){
-            strCardJobMaterialName = "job_sm";
-        }else if (pro == 3){
-            strCardJobMaterialName = "job_lr";
-        }else if (pro == 4){
-            strCardJobMaterialName = "job_dz";
-        }else if (pro == 5){
-            strCardJobMaterialName = "job_xd";
-        }else if (pro == 6){
-            strCardJobMaterialName = "job_fs";
-        }else if (pro == 7){
-            strCardJobMaterialName = "job_ss";
-        }else if (pro == 8){
-            strCardJobMaterialName = "job_ms";
-        }
-        GTools.SetGameObjMaterial(gobjCradJobIcon, strCardJobMaterialName);
+        // The effect and the pedestal share one profession table; an unknown pro keeps the
+        // prefab's own job icon.
+        ApplyCardJobIcon(gobjCradJobIcon, pro);
 
         go.transform.parent = gobjHeroItem.transform;
         go.transform.localPosition = gobjHeromodel.transform.localPosition;
@@ -153,28 +154,6 @@
         GameObject gobjDiZuo = null;
         if (gobjHeroItem != null){
 
-            string strJobMaterialName = string.Empty;
-            // Repeats the pro-to-material mapping for the pedestal's job icon; editing only one of
-            // the two tables would give the effect and the pedestal different icons.
-            if (pro == 0){
-                strJobMaterialName = "job_qs";
-            }else if (pro == 1){
-                strJobMaterialName = "job_zs";
-            }else if (pro == 2){
-                strJobMaterialName = "job_sm";
-            }else if (pro == 3){
-                strJobMaterialName = "job_lr";
-            }else if (pro == 4){
-                strJobMaterialName = "job_dz";
-            }else if (pro == 5){
-                strJobMaterialName = "job_xd";
-            }else if (pro == 6){
-                strJobMaterialName = "job_fs";
-            }else if (pro == 7){
-                strJobMaterialName = "job_ss";
-            }else if (pro == 8){
-                strJobMaterialName = "job_ms";
-            }
 
 
             // A null result skips all pedestal setup, and the effect is still destroyed after the
@@ -184,7 +163,7 @@
                 gobjDiZuo.name = "DiZuo";
                 gobjDiZuo.SetActive(false);
                 GameObject gobjJobIcon = gobjDiZuo.transform.FindChild("zhiye").gameObject;
-                GTools.SetGameObjMaterial(gobjJobIcon, strJobMaterialName);
+                ApplyCardJobIcon(gobjJobIcon, pro);
 
                 gobjDiZuo.transform.localScale = new Vector3(250, 250, 250);
                 gobjDiZuo.transform.localPosition = gobjHeromodel.transform.localPosition;
